The one-line text of a binary output status leaves out the trouble state, so an output in trouble looks the same as a healthy one wherever that text is displayed. Neither that text nor the dump says when a received status has bits set that the field does not define, although such bits are kept.

Please show trouble in the one-line text, after the existing entries, and have both outputs report undefined bits, only when some are set. Also correct the miscased "Override ACtive" label. The status value itself must not change.

ToString formats four things: Alarm, CurrentState, OverrideActive and Reliable. Trouble is absent, although it is a defined bit: the comment above ValueMask names it as bit 5 and says it is in the mask. Dump does print a Trouble line, so the two diagnostics disagree about what a status contains. The short form matters more in practice, because the tester form puts status.ToString() in its status column and in its change-of-state message. Somebody watching those sees nothing when an output goes into trouble.

The second gap concerns bits the field does not define. The constructor taking a byte stores it unmasked, and its comment says this is deliberate, so that a status from the wire keeps all its bits. SetValue, by contrast, ands with ValueMask. A device that sets bit 2, 3 or 7 therefore produces an object that really holds those bits, yet none of the named entries in either output mentions them. Dump probably carries them inside a raw rendering of the value, but a reader would have to know the mask to spot them. For a diagnostic, saying so outright is better.

Take 0x20, where only bit 5 is set. Today the text is "Alarm=False, Current State=False, Override ACtive=False, Reliable=True", assuming the Reliable getter treats a clear bit 0 as reliable, and 0x00 gives exactly the same string. With the new format, 0x20 ends in "Trouble=True" and 0x00 in "Trouble=False". Now take 0x84, with bits 7 and 2 set. Today it also reads like 0x00; afterwards it reads like 0x00 followed by ", Undefined Bits=0x84". A mixed value such as 0xA0 shows both effects: Trouble=True and Undefined Bits=0x80.

I derive the undefined mask from ValueMask by flipping its eight bits, which gives 0x8C, that is bits 2, 3 and 7. Writing 0x8C as an independent literal would work today, but if a bit were ever added to ValueMask the two could drift apart and the diagnostics would start calling a defined bit undefined. The expression is a compile-time constant that fits in a byte, so it needs no cast. A small private method then applies it to m_value, and both Dump and ToString use that, so they cannot disagree about which bits count.

Masking the value in the constructor would make the undefined bits disappear instead of reporting them, but that contradicts the constructor's stated intent and would change the stored value. Throwing on such bits would be worse still, since a tester has to be able to display whatever a device sends. So storage stays as it is and only the text changes. I extend the constructor comment to say where the kept bits become visible, since that is the question a reader will have there.

I print the undefined entry only when it is non-zero. A conforming device never triggers it, and a permanent "0x00" would lengthen every status cell for no benefit. Trouble, on the other hand, is a normal state flag like the others and is always shown. I put it after Reliable so the existing entries keep their order, and correct the "ACtive" casing while that string is being changed anyway. Anything that parses the text by its exact label would notice; the tester only displays it, but other consumers still have to be checked for.

In ToString I use two-digit hex, because the text is meant for one line and the width is predictable. In Dump I pass the bits through N2DataBits.ToString, which I expect matches how that output already shows bytes. One consequence is worth knowing: because SetValue masks, setting a property on a received status clears the undefined bits, and the report goes away with them. That is correct, since the report describes the value currently held.

Tests should pin the complete ToString result for 0x00, 0x20 and 0x84, including the corrected label and the absence of the undefined entry for the first two. They should also check that Value still returns 0x84 after both diagnostics have run, that Dump has the extra line for 0x84 but not for 0x73, and that setting a property on the 0x84 status removes the entry.

@@ -37,6 +37,12 @@
             /// setting Trouble through its property is kept by SetValue.
             /// </summary>
             public const byte ValueMask = 0x73;
+
+            /// <summary>
+            /// The complement of ValueMask: 0x8C = 0b1000_1100, i.e. bits 2, 3 and 7. Used only to report
+            /// undefined bits in diagnostics.
+            /// </summary>
+            public const byte UndefinedMask = ValueMask ^ 0xFF;
         }
 
         #region Constructors
@@ -57,7 +63,7 @@
         public BinaryOutputStatus(byte value)
         {
             // The raw value is stored unmasked here, unlike the property setters, so a status read
-            // from the wire keeps all its bits.
+            // from the wire keeps all its bits. Dump and ToString report any undefined bits kept this way.
             m_value = value;
         }
         
@@ -80,6 +86,17 @@
         private void SetValue(byte value)
         {
             m_value = (byte)(value & Bits.ValueMask);
+        }
+
+        /// <summary>
+        /// Gets the bits that are set in the raw status value but are not defined in the status.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.Byte"/> with only the undefined bits left in place, or zero if none are set.
+        /// </returns>
+        private byte GetUndefinedBits()
+        {
+            return (byte)(m_value & Bits.UndefinedMask);
         }
 
         #endregion
@@ -101,6 +118,14 @@
             db.AppendLine("Alarm: {0}", Alarm);
             db.AppendLine("Trouble: {0}", Trouble);
             db.AppendLine("Current State: {0}", CurrentState);
+
+            // Only a status that breaks the field definition gets this line.
+            byte undefinedBits = GetUndefinedBits();
+            if (undefinedBits != 0)
+            {
+                db.AppendLine("Undefined Bits: {0}", N2DataBits.ToString(undefinedBits));
+            }
+
             db.Unindent();
         }
         
@@ -227,10 +252,22 @@
         /// <returns>
         /// A <see cref="System.String"/> containing the text representation of this object.
         /// </returns>
+        /// <remarks>
+        /// Bits that are not defined in the status are appended in hexadecimal, but only if any are set.
+        /// </remarks>
         public override string ToString()
         {
-            return String.Format("Alarm={0}, Current State={1}, Override ACtive={2}, Reliable={3}",
-                                                        Alarm, CurrentState, OverrideActive, Reliable);
+            string text = String.Format(
+                "Alarm={0}, Current State={1}, Override Active={2}, Reliable={3}, Trouble={4}",
+                Alarm, CurrentState, OverrideActive, Reliable, Trouble);
+
+            byte undefinedBits = GetUndefinedBits();
+            if (undefinedBits != 0)
+            {
+                text += String.Format(", Undefined Bits=0x{0:X2}", undefinedBits);
+            }
+
+            return text;
         }
         
         #endregion
